Combining productions with the | operator should be safe for its operands. Today, when either side is already an alternation, the operator extends that alternation in place, so a rule that is reused elsewhere silently gains branches. It also discards the callbacks and tree template set on such a production, and a | (b | c) comes out as b, c, a. Combining must leave both operands untouched, list branches in operand order, and keep a production that has its own callbacks or template intact as one branch. Plain chains such as a | b | c must stay flat.

The | operator on EbnfProduction looks at the pattern of each operand, and when a pattern is an EbnfAlternation it works directly on that object. If the left pattern is an alternation, the right side is added to its Productions and the same left alternation is returned. If only the right pattern is one, the left operand is added to the right one's Productions and that alternation is returned. Only when neither side is an alternation does a new EbnfAlternation come into being.

That is harmless while the alternation is a temporary, as in a | b | c, where nobody else holds the intermediate result. It goes wrong as soon as the operand has a name. Take p, a production whose pattern is a | b, used once by itself and once in p | c. The second use adds c to the very list that p's pattern holds, so p now accepts a, b and c everywhere. Nothing in the expression p | c suggests that it changes p, and the outcome depends on which rule is written first.

The second fault is that only the pattern survives. The operator reads PatternExpression from the operand and never carries the production itself into the result when that pattern is an alternation. Whatever was registered through OnInitialize, OnComplete, OnSuccess or OnError sits on the production, and so does its tree template. If p carries an error callback, p | c returns the bare alternation a, b, c, and the callback has no scope left to belong to in the combined rule. The author set it deliberately and gets no sign that it is gone.

The third is order. For a | (b | c), the left operand is appended after the right alternation's branches, which gives b, c, a. The present comment in the operator even admits this. An alternation is read from left to right, and anything that walks Productions in sequence should meet the branches as they were written. With the branches gathered into a separate list, the correct order costs nothing.

So the operator should always build a fresh EbnfAlternation from a list of its own. It takes the branches of the left operand first and those of the right one after, then hands the list over as an array, which is the form the constructor already receives here. For a | (b | c) that gives a, b, c. For the named p, the branches a and b are read from p's alternation, but nothing is written back to it.

The remaining question is when an operand may be opened into its branches. Never opening one would be simplest, but then a | b | c would nest: each EbnfAlternation on the left becomes a production through ToProduction, which I know ends in new EbnfProduction(this), and every further | would wrap another level. Always opening, as now, is what loses the settings. The useful line runs between a production that merely groups branches and one that has something of its own attached to its scope.

I define that as having at least one registered callback, or a tree template other than the production's default node. The template test is the same comparison of TreeConstructor with DefaultTreeConstructor that NonTerminal already makes for its root production. An explicit null template also differs from the default node, so such a production stays whole too. That seems right, because GrammarCompiler distinguishes a null template from a present one, and replacing the default with null is a choice the author made.

For the callbacks I keep a small set of flags, updated in the On methods, rather than asking the inherited callback properties. This class only ever assigns those properties, and I do not want the rule to lean on how their getters behave. Passing null to OnComplete takes the callback away again, so the flag has to be cleared in that case; one boolean shared by all four callbacks could not express that when a different callback is still registered. The three ready-made error variants can simply go through OnError, which leaves a single place that records the error callback, and the last registration still wins.

With the rule in place, p with an error callback and pattern a | b, combined with c, gives an alternation of two branches, p and c. Its callback remains attached to p, and p's own pattern still holds exactly a and b. Without the callback, the same expression gives three branches a, b, c, as today, only in a new object. The intermediate production in a | b | c has no callbacks and probably still the default template, so the chain stays flat.

Null needs care, because the operator accepts null operands today. A null operand next to an alternation is added as a null branch, and two null operands go into a new alternation as they are. When both sides are alternations, however, null branches of the right one are skipped while those of the left one remain. I keep precisely that: the skipping applies to the right side only if the left side was opened as well. Tidying it up would change what a grammar with empty branches means, and this work is not about that.

One degenerate case does shift. An alternation whose Productions is null on the right of another alternation contributes nothing at present and disappears. It will no longer count as something that can be opened, so it goes in as a whole branch, which is already what happens to it when the left side is plain. Combining p with itself also becomes well defined: today the loop reads the very collection it is adding to, which probably throws for an ordinary list, whereas the new form yields a, b, a, b.

There are limits to note. The copy is shallow, so branch productions are still shared between the old alternation and the new one; NonTerminal sets the key on their default nodes, and that sharing exists today too. Each | now copies the branches gathered so far, which makes very long chains quadratic, but grammar rules are short and built once. Code that relied on | returning the same alternation instance would notice the difference, though using the result of the expression, or assigning with |=, works as before.

A production kept whole also becomes a scope of its own inside the combined rule, so its callbacks run and its template is applied where they previously were not. For one that has callbacks but the default template, this may add a level to the resulting tree, and I still have to check how the compiler treats an alternation directly inside a branch. I consider this the correct reading of what the author wrote, since the same production used alone already opens that scope.

Tests should pin the branch list for each combination of plain and alternation operands, including a | (b | c) as a, b, c, and assert that the operands' own Productions keep their count afterwards. Each of the callback methods and a custom template should keep p as one branch, while OnError(null) after OnErrorIgnore should let it open again. A few cases with null operands, and with null branches on either side, guard the behaviour that must not move.

@@ -8,9 +8,52 @@
 	/// <summary>
 	/// Represents a single rule of an EBNF pattern.
 	/// </summary>
+	/// <remarks>
+	/// The | operator treats a production whose pattern is an alternation in one of two ways. A
+	/// plain one merely groups its branches, so they are taken over one by one and a chained
+	/// a | b | c stays flat. One that has a callback or a tree template of its own is kept as a
+	/// single branch, because those settings belong to the scope the production opens and would
+	/// be lost together with it. In both cases the operands themselves are left unchanged.
+	/// </remarks>
 	public sealed class EbnfProduction : EbnfQuantifiableTerm
 	{
 
+		#region Private Types
+
+		/// <summary>
+		/// Names the scope callbacks that can be registered on a production.
+		/// </summary>
+		[Flags]
+		private enum ScopeCallbacks
+		{
+			/// <summary>
+			/// No callback is registered.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The callback registered by OnInitialize.
+			/// </summary>
+			Initialize = 1,
+
+			/// <summary>
+			/// The callback registered by OnComplete.
+			/// </summary>
+			Complete = 2,
+
+			/// <summary>
+			/// The callback registered by OnSuccess.
+			/// </summary>
+			Success = 4,
+
+			/// <summary>
+			/// The callback registered by OnError or one of its variants.
+			/// </summary>
+			Error = 8
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private EbnfTerm _patternExpression;
@@ -23,6 +66,12 @@
 
 		private bool _isRoot = false;
 		private bool _skipForTreeConstruction = false;
+
+		/// <summary>
+		/// The callbacks currently registered through the On... methods. Registering null clears
+		/// the corresponding flag again.
+		/// </summary>
+		private ScopeCallbacks _registeredCallbacks = ScopeCallbacks.None;
 
 		#endregion
 
@@ -71,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the production has a callback or a tree template of its own.
+		/// </summary>
+		/// <value><c>true</c> if the production has settings that only apply to its own scope; otherwise, <c>false</c>.</value>
+		internal bool HasOwnSettings
+		{
+			get
+			{
+				if (_registeredCallbacks != ScopeCallbacks.None)
+					return true;
+
+				// A null template differs from the default node as well: it was chosen explicitly
+				// and must not be given up either.
+				return (_treeConstructor != _defaultTreeConstructor);
+			}
+		}
+
 		internal KeyedAstTreeNode DefaultTreeConstructor
 		{
 			get { return _defaultTreeConstructor; }
@@ -115,9 +181,14 @@
 		/// </summary>
 		/// <param name="callback">A <see cref="ParserCallback" /> that is called when the scope completes successfully.</param>
 		/// <returns>The current production.</returns>
+		/// <remarks>
+		/// Passing null removes the callback. While one is registered, the | operator keeps the
+		/// production as a single branch.
+		/// </remarks>
 		public EbnfProduction OnComplete(ParserCallback callback)
 		{
 			CompleteCallback = callback;
+			TrackCallback(ScopeCallbacks.Complete, callback != null);
 			return this;
 		}
 
@@ -126,9 +197,14 @@
 		/// </summary>
 		/// <param name="callback">A <see cref="ParserErrorCallback" /> that is called when the scope completes with an error.</param>
 		/// <returns>The current production.</returns>
+		/// <remarks>
+		/// Passing null removes the callback. While one is registered, the | operator keeps the
+		/// production as a single branch. The other OnError variants register through this method.
+		/// </remarks>
 		public EbnfProduction OnError(ParserErrorCallback callback)
 		{
 			ErrorCallback = callback;
+			TrackCallback(ScopeCallbacks.Error, callback != null);
 			return this;
 		}
 
@@ -140,49 +216,56 @@
 		{
 			// Each OnError variant overwrites the previous error callback, so only the last one
 			// registered takes effect.
-			ErrorCallback = new ParserErrorCallback(EbnfTerm.ContinueOnError);
+			return OnError(new ParserErrorCallback(EbnfTerm.ContinueOnError));
+		}
+
+		/// <summary>
+		/// Registers a <see cref="ParserErrorCallback" /> that ignores an error.
+		/// </summary>
+		/// <returns>The current production.</returns>
+		public EbnfProduction OnErrorIgnore()
+		{
+			return OnError(new ParserErrorCallback(EbnfTerm.IgnoreError));
+		}
+
+		/// <summary>
+		/// Registers a <see cref="ParserErrorCallback" /> that continues with no error reported.
+		/// </summary>
+		/// <returns>The current production.</returns>
+		public EbnfProduction OnErrorNoReport()
+		{
+			return OnError(new ParserErrorCallback(EbnfTerm.NoReportError));
+		}
+
+		/// <summary>
+		/// Registers a <see cref="ParserCallback" /> that is called when the scope begins.
+		/// </summary>
+		/// <param name="callback">A <see cref="ParserCallback" /> that is called when the scope begins.</param>
+		/// <returns>The current production.</returns>
+		/// <remarks>
+		/// Passing null removes the callback. While one is registered, the | operator keeps the
+		/// production as a single branch.
+		/// </remarks>
+		public EbnfProduction OnInitialize(ParserCallback callback)
+		{
+			InitializeCallback = callback;
+			TrackCallback(ScopeCallbacks.Initialize, callback != null);
 			return this;
 		}
 
 		/// <summary>
-		/// Registers a <see cref="ParserErrorCallback" /> that ignores an error.
-		/// </summary>
-		/// <returns>The current production.</returns>
-		public EbnfProduction OnErrorIgnore()
-		{
-			ErrorCallback = new ParserErrorCallback(EbnfTerm.IgnoreError);
-			return this;
-		}
-
-		/// <summary>
-		/// Registers a <see cref="ParserErrorCallback" /> that continues with no error reported.
-		/// </summary>
-		/// <returns>The current production.</returns>
-		public EbnfProduction OnErrorNoReport()
-		{
-			ErrorCallback = new ParserErrorCallback(EbnfTerm.NoReportError);
-			return this;
-		}
-
-		/// <summary>
-		/// Registers a <see cref="ParserCallback" /> that is called when the scope begins.
-		/// </summary>
-		/// <param name="callback">A <see cref="ParserCallback" /> that is called when the scope begins.</param>
-		/// <returns>The current production.</returns>
-		public EbnfProduction OnInitialize(ParserCallback callback)
-		{
-			InitializeCallback = callback;
-			return this;
-		}
-
-		/// <summary>
 		/// Registers a <see cref="ParserCallback" /> that is called when the scope completes successfully.
 		/// </summary>
 		/// <param name="callback">A <see cref="ParserCallback" /> that is called when the scope completes successfully.</param>
 		/// <returns>The current production.</returns>
+		/// <remarks>
+		/// Passing null removes the callback. While one is registered, the | operator keeps the
+		/// production as a single branch.
+		/// </remarks>
 		public EbnfProduction OnSuccess(ParserCallback callback)
 		{
 			SuccessCallback = callback;
+			TrackCallback(ScopeCallbacks.Success, callback != null);
 			return this;
 		}
 
@@ -319,46 +402,86 @@
 		/// <param name="left">The left EBNF term.</param>
 		/// <param name="right">The right EBNF term.</param>
 		/// <returns>An <see cref="EbnfAlternation" />.</returns>
+		/// <remarks>
+		/// The result is always a new alternation whose branches follow the order of the operands.
+		/// Neither operand is modified, so a production can be reused in several rules. The branch
+		/// productions themselves are shared with the operands, not copied.
+		/// </remarks>
 		public static EbnfAlternation operator |(EbnfProduction left, EbnfProduction right)
 		{
-			// Either operand may be null, and a production whose pattern is not an alternation
-			// counts as a plain branch.
-			EbnfAlternation la = (left == null ? null : left.PatternExpression as EbnfAlternation);
-			EbnfAlternation ra = (right == null ? null : right.PatternExpression as EbnfAlternation);
-
-			// If left operand is an alternation...
-			if ((la != null) && (la.Productions != null))
+			// Either operand may be null, and a production that cannot be opened counts as a
+			// plain branch.
+			EbnfAlternation la = GetOpenAlternation(left);
+			EbnfAlternation ra = GetOpenAlternation(right);
+
+			// The branches are collected separately, because the alternations of the operands may
+			// already be part of another rule.
+			List<EbnfProduction> branches = new List<EbnfProduction>();
+
+			// Opening the left alternation is what keeps chained a | b | c flat.
+			if (la != null)
+				AppendBranches(branches, la, false);
+			else
+				branches.Add(left);
+
+			// When both sides are opened, only the non-null branches of the right side are taken.
+			if (ra != null)
+				AppendBranches(branches, ra, la != null);
+			else
+				branches.Add(right);
+
+			return new EbnfAlternation(branches.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the alternation whose branches can stand in for a production.
+		/// </summary>
+		/// <param name="production">The production to examine, which may be null.</param>
+		/// <returns>
+		/// The <see cref="EbnfAlternation" /> the production consists of, or null if the production
+		/// has to be kept as a single branch.
+		/// </returns>
+		private static EbnfAlternation GetOpenAlternation(EbnfProduction production)
+		{
+			// Opening a production discards its scope, so one with settings of its own stays whole.
+			if ((production == null) || production.HasOwnSettings)
+				return null;
+
+			EbnfAlternation alternation = production.PatternExpression as EbnfAlternation;
+			if ((alternation == null) || (alternation.Productions == null))
+				return null;
+
+			return alternation;
+		}
+
+		/// <summary>
+		/// Appends the branches of an alternation to a list without changing the alternation.
+		/// </summary>
+		/// <param name="branches">The list that receives the branches.</param>
+		/// <param name="alternation">The alternation to read the branches from.</param>
+		/// <param name="skipNull"><c>true</c> to leave out null branches; otherwise, <c>false</c>.</param>
+		private static void AppendBranches(List<EbnfProduction> branches, EbnfAlternation alternation, bool skipNull)
+		{
+			foreach (EbnfProduction item in alternation.Productions)
 			{
-				// When both sides are alternations, the right side's non-null branches are
-				// appended to the left one in order, and the right alternation is dropped.
-				if (ra != null)
-				{
-					if (ra.Productions != null)
-					{
-						foreach (EbnfProduction item in ra.Productions)
-							if (item != null)
-								la.Productions.Add(item);
-					}
-				}
-				else
-					la.Productions.Add(right);
-
-				// The existing left alternation is returned instead of a new one, which keeps
-				// chained a | b | c flat.
-				return la;
+				if (skipNull && (item == null))
+					continue;
+
+				branches.Add(item);
 			}
-
-			// If right operand is an alternation...
-			if ((ra != null) && (ra.Productions != null))
-			{
-				// Left is appended after the right alternation's branches, so in this case branch
-				// order does not follow operand order.
-				ra.Productions.Add(left);
-				return ra;
-			}
-
-			// Create a new alternation...
-			return new EbnfAlternation(new EbnfProduction[] { left, right });
+		}
+
+		/// <summary>
+		/// Records whether a scope callback is registered on this production.
+		/// </summary>
+		/// <param name="kind">The callback concerned.</param>
+		/// <param name="isRegistered"><c>true</c> if the callback is set; <c>false</c> if it has been removed.</param>
+		private void TrackCallback(ScopeCallbacks kind, bool isRegistered)
+		{
+			if (isRegistered)
+				_registeredCallbacks |= kind;
+			else
+				_registeredCallbacks &= ~kind;
 		}
 
 	}
